The login click handler mixes deciding whether a member may sign in with the low-level steps of building the sign-in cookie. Those steps include a persistence check that can never fail and a remark about session cookies that never applies. Make the cookie part readable on its own, so the login flow is easy to follow. Members must get the same cookie, lifetime and redirect as today.

Once the email check has passed, the handler goes straight into constructing a forms-authentication ticket, encrypting it, wrapping it in a cookie, setting the domain and expiry, and adding it to the response. Only then does it return to its own business, which is picking the redirect target. The ticket variable is declared on one line and assigned a few lines later. The cookie goes out through the fully qualified current context, although the redirects on either side use plain Response. The reader has to work through all of that to learn that the member is now signed in.

The most misleading piece is the test on tempTicket.IsPersistent. The ticket is constructed with true for that argument, so the condition always holds and the expiry is always copied. The comment above it has to explain this, and the trailing Chinese remark speaks of one-time cookies, which this code never produces. A branch that needs a comment saying it is always taken is better written as a plain assignment.

I want the cookie work in a private method of this control, taking the member id, the typed name and the roles string. Tidying the lines where they stand would remove the dead condition, but the handler would still carry the detail. FormsAuthentication.SetAuthCookie looks like a shortcut, but it takes no user data, so the roles would be lost, and it would not use the control's Domain. Building the ticket by hand therefore stays. The roles are still read from drow in the handler, so the new method needs to know nothing about the data row.

Take member id 42, typed name anna and a login at 10:00:00. The present lines create a ticket named 42;anna that expires at 10:30:00, and a cookie with that same expiry because the condition is true. The new lines give the same name, the same user data and the same expiry, without the condition. There is one tiny difference: today DateTime.Now is read twice, so the expiry can fall a hair more than thirty minutes after the issue time. Reading it once makes the lifetime exactly thirty minutes. Nothing should depend on that gap.

Order matters in one respect: the cookie has to be in the response before the redirect, since Response.Redirect with one argument ends the request. The call therefore sits exactly where the construction was, after the email check and before the return address is worked out. A test should decrypt the cookie after a successful login and check version 1, the name with its semicolon, the roles, the persistent flag and the thirty-minute lifetime, and that the cookie's Domain matches the control's and its expiry matches the ticket's. It should also confirm that a member sent to /NeedValidEmail.aspx receives no cookie.

@@ -40,6 +40,23 @@
 				&& string.Compare(target.Host, Request.Url.Host, true) == 0)
 				return target.AbsoluteUri;
 			return null;
+		}
+
+		/// <summary>
+		/// Signs the member in by adding a forms-authentication cookie to the response. The ticket
+		/// is persistent, and the ticket and the cookie expire together after thirty minutes.
+		/// </summary>
+		private void AddLoginCookie(object memberId, string memberName, string roles)
+		{
+			DateTime issued = DateTime.Now;
+			// The ticket name joins the member id and the typed name with a semicolon, and the
+			// roles go into the ticket's user data.
+			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberId + ";" + memberName,
+				issued, issued.AddMinutes(30), true, roles, FormsAuthentication.FormsCookiePath);
+			HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+			cookie.Domain = this.Domain;
+			cookie.Expires = ticket.Expiration;
+			Response.Cookies.Add(cookie);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -115,17 +132,7 @@
 							{
 								Response.Redirect("/NeedValidEmail.aspx");
 							}
-							FormsAuthenticationTicket tempTicket;
-							// The ticket name joins the member id and the typed name with a
-							// semicolon, and the Roles column goes into the ticket's user data.
-							tempTicket=new FormsAuthenticationTicket(1,obj + ";" + txtMemberName.Text,DateTime.Now,DateTime.Now.AddMinutes(30),true,drow["Roles"].ToString(),FormsAuthentication.FormsCookiePath);
-							string hashTicket = FormsAuthentication.Encrypt(tempTicket);
-							HttpCookie ck = new HttpCookie(FormsAuthentication.FormsCookieName, hashTicket);
-							ck.Domain=this.Domain;
-							// The ticket is created persistent, so the cookie always receives the
-							// ticket's thirty-minute expiry.
-							if (tempTicket.IsPersistent) ck.Expires = tempTicket.Expiration;//一次性cookie也要加入到response里
-							System.Web.HttpContext.Current.Response.Cookies.Add(ck);
+							AddLoginCookie(obj, txtMemberName.Text, drow["Roles"].ToString());
 							string url=LocalRedirectUrl(Request.QueryString["ReturnUrl"]);
 							if (url==null) url="/Users/";
 							Response.Redirect( url);
